The fighting pet's HP bar looks the same whether the pet is nearly full or about to die; only its length changes. Players watching the fight can easily miss the moment when the pet needs help. We want an optional low HP warning on this panel: below a share of HP set per panel, the bar takes a warning colour and, if one is assigned, an extra hint object appears. It should not flicker when HP hovers around the limit, and must end on death or a pet change. Panels that do not configure it keep today's look.

CheckPet runs once a second, starting one second after Awake, and for a living zone object it writes curHp divided by maxHp straight into mPetHp.fillAmount. For a missing or dead one it writes 0. That fill is the only thing the HP part says, so a pet at 15 percent and a pet at 85 percent differ in length and nothing else. By the class's own header the panel also has a death overlay, but that speaks up once the pet is already lost. The gap is between those two states.

The ratio the warning needs is already computed in the living branch, on every poll. The decision belongs there, beside the fill, because it then uses the same number as the bar and can never disagree with it. Deciding in DoUpdateView instead would be wrong: that method reacts to the datum, and by the comment in CheckPet the datum is set only when the uid changes, so it would not follow HP falling during a fight.

I make it a setting on the panel, in the same way the sprites and labels are public fields. A limit of 0 means off, and 0 is the default, so a prefab that knows nothing of the new fields keeps its bar colour. The off case needs an explicit check and not just the comparison. Otherwise a zone object with curHp 0 that is not yet flagged isDead would satisfy "0 is at most 0" and turn the bar red on a panel that never asked for it.

A single limit has a weakness. If a pet trades hits and heals around it, the once-a-second poll would switch the colour back and forth. So I want the warning to begin at the limit and to end only when HP has climbed past the limit plus a small margin, 0.05 by default. That requires remembering whether the warning is on, which one bool covers, and the same bool lets the panel skip writing the colour and the hint when nothing has changed.

Take a panel with a limit of 0.3. A pet at 300 of 1200 HP gives 0.25. Today the bar is a quarter full in its usual colour; with the warning it is a quarter full in the warning colour with the hint shown. Healed to 400 of 1200, about 0.33, it is above 0.3 but still inside the margin, so the warning stays. At 480 of 1200, 0.4, it ends and the usual colour returns. If the same pet comes down from full health to 400, no warning appears, since it has not reached 0.3 yet. The fill is 0.25, 0.33 and 0.4 in both versions.

The margin brings one trap. With a limit such as 0.98 the sum passes 1, and a warning that has started could then never end while the pet lives, even at full health. I treat a ratio of 1 or more as never low, which settles that without having to restrict what can be typed into the field. A negative limit counts as off, the same as 0.

The remembered state must not pass from one pet to the next. If the first pet is in warning and the player swaps to one at 0.33, that pet would inherit the wider limit and show a warning it did not earn. So the warning is cleared when the uid changes, before the new datum is set. The same poll goes on to judge the new pet, so if it really is low the warning is back within that call and no gap should be seen.

When the zone object is absent or dead, the fill goes to 0 and the warning ends as well. A dead pet at 0 would otherwise count as the lowest HP possible, and a plea for help next to the death overlay makes no sense. This branch also covers having no fighting pet, provided the zone lookup finds nothing for that uid, which is probably so.

The usual colour has to come from somewhere, and I read it from mPetHp in Awake instead of assuming white, because the prefab may tint the bar. Since the colour is written only when the state flips, and the warning can be turned on only from CheckPet, which is first scheduled in Awake, the saved colour is always set before it is used. The hint object is optional, so both places that touch it check for null, and Awake hides it so that one left active in the prefab does not show during the first second.

One thing still has to be checked: whether anything else tints the same HP sprite at run time. If so, ending a warning would put back the colour from Awake and not the later one. I think that is unlikely for a bar this panel drives itself.

A test should pin the boundaries: with a limit of 0.3, ratio 0.25 starts the warning, 0.33 keeps it when it is on and does not start it when it is off, and 0.4 ends it. It should also show that a limit of 0 never changes the colour, even at ratio 0, that full HP ends the warning with a limit of 0.98, and that death and a swap to a pet at 0.33 both leave the bar in its usual colour with the hint hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the fighting pet's icon, level, HP fill and revive countdown. A CheckPet poll each second,
  * starting after one, swaps the datum when the fighting pet uid changes and refreshes HP and the
- * death overlay; DoUpdateView switches between the default icon and the pet's own.
+ * death overlay; DoUpdateView switches between the default icon and the pet's own. The same poll
+ * drives an optional low HP warning, which tints the HP bar and shows a hint object; it is off
+ * while mLowHpRatio is 0.
  */
 using UnityEngine;
 
@@ -24,13 +26,38 @@
 
     //宠物等级
     public LabelModel mPetLvLab;
+
+    //低血量警告的血量比例(0~1)，0表示关闭
+    public float mLowHpRatio = 0f;
+
+    //解除警告需要额外恢复的血量比例
+    public float mLowHpRecoverMargin = 0.05f;
+
+    //低血量时进度条的颜色
+    public Color mLowHpColor = Color.red;
+
+    //低血量提示，可以不设置
+    public GameObject mLowHpTip;
+
     private string mFightPetUid;
+
+    // The HP bar's own colour, put back when the warning ends.
+    private Color mNormalHpColor;
+
+    private bool mIsLowHp;
 
     private ZoneObject mZoneObj;
 
     protected override void Awake()
     {
         base.Awake();
+
+        mNormalHpColor = mPetHp.color;
+        if ( null != mLowHpTip )
+        {
+            mLowHpTip.SetActive( false );
+        }
+
         InvokeRepeating( "CheckPet", 1f, 1f );
     }
 
@@ -62,12 +89,45 @@
     }
 
 
+    // 判断血量比例是否需要警告
+    bool IsLowHp( float hpRatio )
+    {
+        // Full HP is never low, even when limit and margin add up to more than 1.
+        if ( mLowHpRatio <= 0f || hpRatio >= 1f )
+        {
+            return false;
+        }
+
+        // Once on, the warning ends only above the margin, so HP hovering at the limit
+        // does not make it flicker.
+        float limit = mIsLowHp ? mLowHpRatio + mLowHpRecoverMargin : mLowHpRatio;
+        return hpRatio <= limit;
+    }
+
+    // 切换低血量警告
+    void SetLowHpWarning( bool isLow )
+    {
+        if ( mIsLowHp == isLow )
+        {
+            return;
+        }
+
+        mIsLowHp = isLow;
+        mPetHp.color = isLow ? mLowHpColor : mNormalHpColor;
+        if ( null != mLowHpTip )
+        {
+            mLowHpTip.SetActive( isLow );
+        }
+    }
+
     // 检查宠物是否死亡，死亡时播放倒计时
     void CheckPet()
     {
         if( mFightPetUid != PetService.FightingPetUid )
         {
             mFightPetUid = PetService.FightingPetUid;
+            // The new pet is judged afresh, without the margin of the previous one.
+            SetLowHpWarning( false );
             // Only a changed uid sets datum, so the model is not fetched again every second.
             datum = PetService.GetPetModelByUid( mFightPetUid );
         }
@@ -77,11 +137,14 @@
         if ( null != mZoneObj && !mZoneObj.isDead )
         {
             // For example 300 of 1200 HP fills a quarter; an absent or dead zone object reads 0.
-            mPetHp.fillAmount = ( float )mZoneObj.curHp / ( float )mZoneObj.maxHp;
+            float hpRatio = ( float )mZoneObj.curHp / ( float )mZoneObj.maxHp;
+            mPetHp.fillAmount = hpRatio;
+            SetLowHpWarning( IsLowHp( hpRatio ) );
         }
         else
         {
             mPetHp.fillAmount = 0;
+            SetLowHpWarning( false );
         }
 
         PlayerPetModel model = datumAs<PlayerPetModel>();
